The shape type editor can display a shape type that its drop-down list does not contain, such as None, when that value is assigned through EditValue. The user then opens the list, finds the current value missing, and after picking Rectangle or Polygon has no way to choose the earlier value again. While the editor is working on such a value, the list should contain it, so a mistaken pick can be reversed. Rectangle and Polygon stay the only choices otherwise, and an extra choice must not carry over once a different value is assigned.

The constructor puts exactly two entries in the combo, one wrapping Rectangle and one wrapping Polygon, and nothing touches the list after that in the code I am changing. The comment there admits that None and other values can arrive through EditValue, and says the formatter handles them. So the control accepts values its own list does not know. That is the gap: display and list disagree about what the current value is.

The setter shows how this happens. A non-null value is cast to ShapeType, wrapped in a ShapeTypeDisplayItem and handed to the inner combo, with no look at the list. Assigning ShapeType.None gives a combo whose value is a wrapped None while its entries are still Rectangle and Polygon. The user opens the list, nothing in it corresponds to what the editor holds, and once Polygon is picked there is no entry that leads back to None.

This matters in practice because the editor serves as a property grid editor: the properties class for map shape items uses it through CustomRepositoryItem. Someone browsing a shape's properties who picks an entry by accident would expect the same list to let them return. Cancelling the cell may help in some hosts, but a list control should not make a one-way trip out of a two-way choice.

The simplest alternative is to add None permanently beside the other two. I reject it because the present comment states plainly that only Rectangle and Polygon are meant as choices, and a permanent None would let users turn a proper rectangle into something without a shape type. It would also miss the other values that the same comment mentions. Listing every member of the enum has the same fault on a larger scale.

Refusing or replacing an unlisted value in the setter is worse. It would silently alter data that the caller rightly passes today, and reading EditValue back would give something other than what was assigned. The value has to survive unchanged, so the list is the part that should adapt.

I therefore keep the two regular choices in a static array, OfferedShapeTypes, and let the constructor fill the combo from it in the same order. Next to it goes a nullable field, _unofferedShapeType, which remembers the one additional entry the list may hold. A small method, UpdateUnofferedChoice, compares the assigned type with the array, drops an outdated extra entry and appends a new one when needed. Appending leaves Rectangle and Polygon in their familiar first two positions.

Take None as an example. Under the present lines, EditValue = ShapeType.None leaves the entries as Rectangle, Polygon, and picking Polygon makes None unreachable. Under the new lines the entries become Rectangle, Polygon, None before the value is stored, so after picking Polygon the user can still pick None. Assigning Rectangle to that same editor afterwards removes the third entry, and the list is back to Rectangle, Polygon.

The order inside the setter deserves care. The cast to ShapeType stays first, so a value of the wrong type still throws before the list is touched. The list is brought up to date next, and only then does the combo receive the value. Since the combo's change handler forwards to this control's subscribers, they should see a list that already agrees with the new value. I keep the explicit null test followed by a plain cast to ShapeType, because a direct cast to the nullable type is stricter about what it unboxes and could reject something that works today.

Null needs its own answer. An empty editor has no value to list, so assigning null clears any extra entry and leaves the two regular ones. It goes through the same method with an empty argument, and the combo still gets null as it does now.

The decision with the most consequence is when the extra entry goes away. A pick by the user reaches only the inner combo's change handler, and I leave the list alone there; removing the entry at that moment would bring back the very problem. An assignment through EditValue is different: the host is probably opening the editor for another cell or object, and a leftover None would then be offered for a shape that never had it. One case remains to be checked: if the host writes the picked value straight back through EditValue, the extra entry disappears at that point. I accept that, since the control has no means of telling such an echo from a fresh assignment.

Removal relies on ShapeTypeDisplayItem comparing by the type it wraps, so a newly built wrapper finds the stored one. I wrap the list change in BeginUpdate and EndUpdate so the combo should react once, and return early when the extra entry is already right, which is the usual case for Rectangle and Polygon. Changing the combo's items should not disturb its edit value, but that is library behaviour and worth confirming with a test rather than trusting.

Tests should pin down the list as well as the value. After assigning None the entries are Rectangle, Polygon, None, and EditValue reads back None. After a simulated pick of Polygon the None entry is still present and can be chosen again. Assigning Rectangle, Polygon or null afterwards leaves exactly two entries, and assigning None twice does not list it twice. A further check should count EditValueChanged notifications for a single assignment, to show that adjusting the list raises none of its own.

@@ -28,6 +28,21 @@
     /// </summary>
     public partial class ShapeTypeEditor : CscXtraUserControl, IEditValue, IPropertyGridItem
     {
+        #region Fields
+
+        /// <summary>
+        /// The shape types that are always offered, in the order in which they are listed.
+        /// </summary>
+        private static readonly ShapeType[] OfferedShapeTypes = { ShapeType.Rectangle, ShapeType.Polygon };
+
+        /// <summary>
+        /// The shape type that is listed in addition to the offered ones because it was assigned
+        /// through <see cref="EditValue"/>, or null if the list holds only the offered ones.
+        /// </summary>
+        private ShapeType? _unofferedShapeType;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -54,10 +69,12 @@
             // Display text for the edit value goes through the custom formatter rather than the
             // value's default ToString.
             _shapeTypeEdit.Properties.DisplayFormat.Format = ShapeTypeFormatter.Instance;
-            // Only Rectangle and Polygon are offered as choices. The formatter still handles None
-            // and other values if one is assigned through EditValue.
-            _shapeTypeEdit.Properties.Items.Add(new ShapeTypeDisplayItem(ShapeType.Rectangle));
-            _shapeTypeEdit.Properties.Items.Add(new ShapeTypeDisplayItem(ShapeType.Polygon));
+            // Only these shape types are always offered as choices. None or another value joins
+            // the list only while it is the value assigned through EditValue.
+            foreach (var shapeType in OfferedShapeTypes)
+            {
+                _shapeTypeEdit.Properties.Items.Add(new ShapeTypeDisplayItem(shapeType));
+            }
             _shapeTypeEdit.EditValueChanged += _shapeTypeEdit_EditValueChanged;
         }
 
@@ -85,6 +102,10 @@
         /// 
         /// The value can be any type of object. This is useful for determining how to format
         /// grid cells and detecting changes to the data.
+        /// 
+        /// Assigning a shape type that is not normally offered also adds it to the list, so the
+        /// user can return to it after picking another one. The next assignment removes it again
+        /// unless it assigns the same shape type.
         /// </remarks>
         public object EditValue
         {
@@ -93,7 +114,15 @@
             get { return _shapeTypeEdit.EditValue != null ? (object)(ShapeType)(ShapeTypeDisplayItem)_shapeTypeEdit.EditValue : null; }
             // A non-null value must be a boxed ShapeType. It is wrapped through the implicit
             // conversion, so the combo always holds wrapper items and never raw enums.
-            set { _shapeTypeEdit.EditValue = value == null ? null : (object)(ShapeTypeDisplayItem)(ShapeType)value; }
+            set
+            {
+                var shapeType = value == null ? (ShapeType?)null : (ShapeType)value;
+
+                // The list is updated first, so that subscribers notified by the assignment below
+                // already find the new value among the choices.
+                UpdateUnofferedChoice(shapeType);
+                _shapeTypeEdit.EditValue = shapeType.HasValue ? (object)(ShapeTypeDisplayItem)shapeType.Value : null;
+            }
         }
 
         /// <summary>
@@ -130,6 +159,47 @@
 
         #endregion
 
+        #region Choices
+
+        /// <summary>
+        /// Makes sure that the list contains the assigned shape type, and that no other shape type
+        /// outside the offered ones is left over from an earlier assignment.
+        /// </summary>
+        private void UpdateUnofferedChoice(ShapeType? assignedShapeType)
+        {
+            var unofferedShapeType = assignedShapeType.HasValue && !OfferedShapeTypes.Contains(assignedShapeType.Value)
+                ? assignedShapeType
+                : null;
+            if (unofferedShapeType == _unofferedShapeType)
+            {
+                return;
+            }
+
+            var items = _shapeTypeEdit.Properties.Items;
+            items.BeginUpdate();
+            try
+            {
+                if (_unofferedShapeType.HasValue)
+                {
+                    // Items compare by the shape type they wrap, so a new wrapper finds the old one.
+                    items.Remove(new ShapeTypeDisplayItem(_unofferedShapeType.Value));
+                }
+
+                if (unofferedShapeType.HasValue)
+                {
+                    items.Add(new ShapeTypeDisplayItem(unofferedShapeType.Value));
+                }
+
+                _unofferedShapeType = unofferedShapeType;
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region Form events
 
         /// <summary>
@@ -138,7 +208,8 @@
         private void _shapeTypeEdit_EditValueChanged(object sender, EventArgs e)
         {
             // Every change in the inner combo, whether made by the user or through EditValue, is
-            // re-raised to subscribers of this control.
+            // re-raised to subscribers of this control. The list is left alone here, so a value
+            // that is not normally offered can still be picked again after the user leaves it.
             OnEditValueChanged();
         }
 
